Editing a line in the IL editor damages its comment. An exclamation mark inside a comment disappears as soon as the line is confirmed, both on a comment-only line and on a new line typed into the rung. When a line already has a comment and the user types another one after the instruction, the line ends up with both. When the user clears the instruction, the comment that remains starts with a stray blank. Comment text must survive an edit exactly as typed, a typed comment must replace the old one, and a comment left alone must start the line.

The `SourceIL` property works in two directions. Its getter returns `Text` for a line that holds only a comment, and `Line.ToSourceIl()` otherwise, with '!' between the operator and the operand so that the line view can colour them. Its setter receives what the user typed, takes the '!' characters out again and puts the line's comment back.

The first fault is in how the setter takes them out. It calls `Replace("!", string.Empty)` on the whole value, although only the '!' between operator and operand is a separator. A '!' inside a comment is text that the user wrote, and the call cannot tell the two apart.

A comment-only line shows this most clearly. The getter hands out `Text` as it stands, so for `(*Stop now!*)` the user sees the exclamation mark. Confirming the line without touching it sends the same string to the setter, which reduces it to `(*Stop now*)`. The text is changed by an edit in which the user changed nothing.

Lines opened empty have the same problem. The ladder and rung controllers create such lines with `string.Empty` and set `IsEditing`, so whatever the user types first goes through this setter. A comment typed there loses its exclamation marks before the rung receives it. A fix that only tested `IsComment` would therefore miss this case, because an empty line is not yet a comment when the value arrives.

The second fault is in how the comment is put back. If the line is not comment-only and `Line.Comment` is not null, the setter always appends the old comment, without checking whether the typed text already has one. Take a line whose comment is `pump`, where the user types `LD %I0.1 (*valve*)`. The present lines build `LD %I0.1 (*valve*) (*pump*)`, which carries two comments where the user asked for one.

The third fault is smaller and comes from the same statement. The appended string always begins with a blank, which is right after an instruction but wrong after nothing. If the user clears the instruction of that line, the setter builds ` (*pump*)` with a leading blank. From then on the line probably counts as comment-only, so the blank would also show up in the editor through `Text`.

All three faults come from treating the line as a flat string, so I want the setter to know where comments begin and end. `RemoveSeparators` looks for each `(*`, removes '!' from the text before it, copies the comment unchanged up to its `*)`, and continues from there. The rest after the last comment is cleaned in the same way. A line without any comment gets exactly the result that the plain `Replace` gives now.

I considered removing only the first '!' instead, since the getter puts one between operator and operand. That would still damage a comment on a line where the user typed no separator, because the first '!' would then be the one in the comment. It would also leave a second stray '!' in an instruction, which the present code removes. Scanning for comment boundaries avoids both problems, and it needs nothing from `IlLine` beyond what the file already reads.

`ComposeLine` then decides about the old comment. It returns the cleaned text as it is when the line is comment-only, when it has no comment, or when the typed text contains `(*`. Otherwise it appends the old comment, after a blank if there is an instruction and directly if the text is empty or only blanks. With the comment `pump`, typing `LD %I0.1 (*valve*)` now gives `LD %I0.1 (*valve*)`, typing `LD %I0.1` still gives `LD %I0.1 (*pump*)`, and clearing the line gives `(*pump*)`.

Letting the typed comment win is the choice that needs a reason. Keeping the old one would silently drop what the user has just typed, and joining the two texts would invent a comment that nobody wrote. The rule that an instruction typed alone keeps its comment stays in force, so the user loses the old comment only by writing a new one. An empty `(**)` counts as a typed comment as well, which gives a way to blank the old comment from the instruction line.

A comment that is opened but never closed needs a defined result too. `GetCommentEnd` returns the end of the line in that case, so everything after `(*` is kept as typed. The old comment is not appended either, whereas today its `*)` would close the user's unfinished one and merge the two texts. The rung then receives the text as typed and, as the summary of `SourceIL` says, either keeps it or reports it; which of the two happens for an unclosed comment still has to be checked. The search for `*)` starts two characters after the opening, so `(*)` is not mistaken for a complete comment.

`SourceWithoutSeparators` also strips '!' with a plain `Replace`, apart from its branch for comment-only lines. I let it use the same method so that there is a single rule for what a separator is. `RungControl` passes this property to the cross-reference command, and for text without a comment the string stays identical. `ToSourceIl()` probably leaves the comment out, since the setter has to add it back, so in practice I expect no difference there. If it ever does include one, the comment will be left intact.

The rest of the setter can stay as it is. The choice between inserting and replacing depends on `this.Text.Length`, not on the composed text, and a null value is still turned into an empty string before anything else happens. The summary of `SourceIL` says only that the comment is kept, which is no longer the whole rule, so it has to state that a typed comment takes over and that a comment's own '!' stays. The delimiters and the separator become constants, because the scan and the composition must agree on them.

The tests should set `SourceIL` on a line attached to a rung and check the text that the rung receives. They should cover `(*Stop now!*)` both on a comment-only line and on a line opened empty, and an instruction with a separator followed by a comment that contains '!', where only the separator disappears. For a line with the comment `pump`, they should pin the three results for a typed comment, an instruction alone and a cleared instruction. An unclosed comment and a line with no comment at all complete the set, the last one to show that ordinary edits give the same text as before.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Text;
 using JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation;
 
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleProgramWorkspace.IL
@@ -8,6 +10,10 @@
     /// </summary>
     public class InstructionLineViewModel : INotifyPropertyChanged
     {
+        private const string Separator = "!";
+        private const string CommentStart = "(*";
+        private const string CommentEnd = "*)";
+
         private bool _isEditing;
         private bool _isEditingComment;
         private bool _isSelected;
@@ -74,7 +80,9 @@
 
         /// <summary>
         /// Gets the line with '!' between its operator and its operand, as the line view colours it;
-        /// sets the line typed (its comment kept): the rung keeps it, or reports it and keeps the old one.
+        /// sets the line typed: the rung keeps it, or reports it and keeps the old one.
+        /// The line's comment is kept unless the text typed brings its own; a '!' inside a comment
+        /// is part of the comment and stays.
         /// A line opened empty is inserted in the rung.
         /// </summary>
         public string SourceIL
@@ -82,11 +90,7 @@
             get { return this.IsComment ? this.Text : this.Line.ToSourceIl(); }
             set
             {
-                var text = (value ?? string.Empty).Replace("!", string.Empty);
-                if (!this.IsComment && this.Line.Comment != null)
-                {
-                    text += " (*" + this.Line.Comment + "*)";
-                }
+                var text = this.ComposeLine(value ?? string.Empty);
 
                 if (this.Text.Length == 0)
                 {
@@ -100,11 +104,12 @@
         }
 
         /// <summary>
-        /// Gets the line as <see cref="SourceIL"/> shows it, without the '!' separators.
+        /// Gets the line as <see cref="SourceIL"/> shows it, without the '!' separators
+        /// (a '!' inside a comment is no separator).
         /// </summary>
         public string SourceWithoutSeparators
         {
-            get { return this.IsComment ? this.Text : this.SourceIL.Replace("!", string.Empty); }
+            get { return this.IsComment ? this.Text : RemoveSeparators(this.SourceIL); }
         }
 
         /// <summary>
@@ -135,6 +140,62 @@
             }
         }
 
+        /// <summary>
+        /// Removes the '!' separators of a line and leaves its comments as they are.
+        /// </summary>
+        private static string RemoveSeparators(string sourceIl)
+        {
+            var result = new StringBuilder(sourceIl.Length);
+            var position = 0;
+            var start = sourceIl.IndexOf(CommentStart, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                result.Append(sourceIl.Substring(position, start - position).Replace(Separator, string.Empty));
+
+                position = GetCommentEnd(sourceIl, start);
+                result.Append(sourceIl, start, position - start);
+
+                start = sourceIl.IndexOf(CommentStart, position, StringComparison.Ordinal);
+            }
+
+            result.Append(sourceIl.Substring(position).Replace(Separator, string.Empty));
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Gets the position just after the comment opened at <paramref name="start"/>
+        /// (the end of the line for a comment not closed).
+        /// </summary>
+        private static int GetCommentEnd(string sourceIl, int start)
+        {
+            var end = sourceIl.IndexOf(CommentEnd, start + CommentStart.Length, StringComparison.Ordinal);
+            return end < 0 ? sourceIl.Length : end + CommentEnd.Length;
+        }
+
+        /// <summary>
+        /// Gets the line to hand to the rung for the text typed: without its separators, and with
+        /// the present comment of the line when the text typed has none.
+        /// </summary>
+        private string ComposeLine(string typed)
+        {
+            var text = RemoveSeparators(typed);
+            if (this.IsComment || this.Line.Comment == null)
+            {
+                return text;
+            }
+
+            // A comment typed after the instruction replaces the present one.
+            if (text.IndexOf(CommentStart, StringComparison.Ordinal) >= 0)
+            {
+                return text;
+            }
+
+            var comment = CommentStart + this.Line.Comment + CommentEnd;
+
+            // With the instruction cleared, the comment starts the line.
+            return text.Trim().Length == 0 ? comment : text + " " + comment;
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             var handler = this.PropertyChanged;
